In TP128_2_References, the entries for the L40, L41 and L42 lines are the same set written out three times: the lines ending in 11 to 14, plus the TP128_ entries that go with them. Only the numbers differ, so a correction to the shape has to be made in three places, and a wrong digit in one copy is hard to spot. Each shape should be stated once, with only the differing numbers given per line group. The returned dictionary must keep the same keys, the same lists and the same order of entries.

TP128_2_References spells out twenty-seven entries that are really nine entries told three times. L4011 with TP128_105, TP128_106, TP128_107 and TP128_110 has the same shape as L4111 with TP128_118, TP128_119, TP128_120 and TP128_123, and again as L4211 with TP128_131, TP128_132, TP128_133 and TP128_136. After the Z500 entry the pattern resumes: L4012, L4013, L4014 and TP128_216 match L4112 to L4114 with TP128_195, and L4212 to L4214 with TP128_207.

The cost is in maintenance. If the group naming L375 has to change, I must find it in three places, and nothing tells me when I miss one. A mistyped number is worse, because it sits among strings that all look alike, and a reader has to compare three long runs to see that one is off. For reference data used by tests, a silent slip like that weakens whatever is checked against it.

The numbers turn out to be regular. Within each group the TP128_ keys sit at the first number plus 0, 1, 2 and 5. The TPF_1_Y_ number rises by 5 from one line to the next, for example 64, 69, 74, 79, and the QE9_ number rises by 1, for example 57, 58, 59, 60. What does not follow from an offset is the extra cell, which is 216, 195 and 207, so that has to be passed explicitly. The line keys differ only in the prefix L40, L41 or L42.

So I want two private helpers that take the dictionary, the prefix and four integers. AddTP128_2Line11 writes the line ending in 11 and its four TP128_ entries. AddTP128_2Lines12To14 writes the next three lines and the entry for the extra cell. Each is called three times, so the shape is stated once and each call carries only what differs.

One helper for all nine entries would be shorter still, but it would change the order in which keys are inserted. Today the three sets around the 11 lines come first, then Z500, then the three sets for 12 to 14. Dictionary does not promise an enumeration order, yet in practice a freshly filled one follows insertion, and a caller may print or walk it. Two helpers let every key go in at exactly its present position, which is worth a second method.

I also consider passing every key as a full string. That keeps each key searchable, but the first helper would need about ten string parameters, and swapping two of them would be as easy to miss as today's typos. Integers with fixed offsets are the better trade. The loss is that a search for L4013 or TP128_119 no longer lands on its assignment, so the comment at the first calls says what the arguments mean, and each helper's summary says which lines it writes.

Take L4113. Now it is the list of "TP128_2", "TP128_118", "TP128_119", a null, "TPF_1_Y", "TPF_1_Y_98", a null, "MRQ_XML_Map" and "QE9_64_Process". With the call for "L41", 118, 195, 93 and 63, the helper builds the key from "L41" and "13", the cells from 118 and 118 + 1, the field from 93 + 5 and the process from 63 + 1. That gives the same nine arguments in the same order.

Take TP128_133 as the second check. Now it holds "TP128_2", "L4219" and "TP128_207". The first helper, called with "L42", 131, 207, 112 and 67, uses 131 + 2 for the key, "L42" plus "19" for the line and 207 for the extra cell, so the result is again identical. The additions must stand in parentheses; without them the string concatenation would run first and 131 + 2 would come out as "1312".

MakeList is still called with separate string arguments and nulls between groups, just as now, so I assume nothing new about its signature. The strings are built at run time instead of being literals, which makes no difference to keys compared by value. Both helpers are private and carry specific names, because the class is partial and another part could probably hold a similarly general name. Three comments need attention: the header says each method creates and returns a dictionary, which will hold only for the public ones; the remark that each call receives only string literals stops being true; and the note on the three matching TP128_ shapes gives way to one about the calls.

A useful test would pin the key sequence of the returned dictionary and the contents of a few lists from each prefix, above all L4014, L4114 and L4214, where the largest offsets apply, and TP128_110, TP128_123 and TP128_136, where the gap to the previous cell is 3 and not 1. It should also confirm that Z500 still falls between TP128_136 and L4012.

@@ -1,7 +1,8 @@
 /*
  * Builds two lookup tables that map a field key, such as "L4219" or "Ligne12", to the list that
- * Reference.MakeList returns for a run of strings. Each method creates a fresh dictionary, fills
- * it one entry at a time and returns it. Inside each call the strings come in groups separated by
+ * Reference.MakeList returns for a run of strings. Each public method creates a fresh dictionary,
+ * fills it and returns it; private helpers add the entries that the L40, L41 and L42 lines repeat.
+ * Inside each MakeList call the strings come in groups separated by
  * null, and many calls end with an "MRQ_XML_Map" pair. Many keys also appear inside other keys'
  * lists, so the entries form a cross-reference graph; for example, L4119's list names L4219.
  */
@@ -22,7 +23,7 @@
 			// list rather than throw as Add would, but each key in this method is written once.
 			var all = new Dictionary<string, List<Reference>>();
 
-			// Each call receives only string literals and never reads the dictionary, so entries
+			// Each MakeList call receives only strings and never reads the dictionary, so entries
 			// can be assigned in any order even where one key names another.
 			all["L600"] = Reference.MakeList("TPF_1_Y", "TPF_1_Y_137", null,
 				"MRQ_XML_Map", "QE9_78_Process");
@@ -45,56 +46,53 @@
 			all["L392"] = Reference.MakeList("TP128_2", "L4219", "L4119", "L4019", "L393", "TP128_216", "TP128_195", "TP128_207", "L394", null, "WS0", "L392Gross");
 			all["L393"] = Reference.MakeList("TP128_2", "L394", null, "TPF_1_Y", "TPF_1_Y_54", null,
 				"MRQ_XML_Map", "QE9_56_Process");
-			all["L4011"] = Reference.MakeList("TP128_2", "TP128_106", null, "TPF_1_Y", "TPF_1_Y_64", null,
-				"MRQ_XML_Map", "QE9_57_Process");
-			// TP128_105, TP128_118 and TP128_131 share one shape: a "TP128" group naming L375,
-			// then a "TP128_2" group naming two other TP128_ keys. TP128_110, TP128_123 and
-			// TP128_136 each point only at L377.
-			all["TP128_105"] = Reference.MakeList("TP128", "L375", null, "TP128_2", "TP128_107", "TP128_110");
-			all["TP128_106"] = Reference.MakeList("TP128_2", "TP128_107");
-			all["TP128_107"] = Reference.MakeList("TP128_2", "L4019", "TP128_216");
-			all["TP128_110"] = Reference.MakeList("TP128", "L377");
-			all["L4111"] = Reference.MakeList("TP128_2", "TP128_119", null, "TPF_1_Y", "TPF_1_Y_88", null,
-				"MRQ_XML_Map", "QE9_62_Process");
-			all["TP128_118"] = Reference.MakeList("TP128", "L375", null, "TP128_2", "TP128_120", "TP128_123");
-			all["TP128_119"] = Reference.MakeList("TP128_2", "TP128_120");
-			all["TP128_120"] = Reference.MakeList("TP128_2", "L4119", "TP128_195");
-			all["TP128_123"] = Reference.MakeList("TP128", "L377");
-			all["L4211"] = Reference.MakeList("TP128_2", "TP128_132", null, "TPF_1_Y", "TPF_1_Y_112", null,
-				"MRQ_XML_Map", "QE9_67_Process");
-			all["TP128_131"] = Reference.MakeList("TP128", "L375", null, "TP128_2", "TP128_133", "TP128_136");
-			all["TP128_132"] = Reference.MakeList("TP128_2", "TP128_133");
-			all["TP128_133"] = Reference.MakeList("TP128_2", "L4219", "TP128_207");
-			all["TP128_136"] = Reference.MakeList("TP128", "L377");
+			// The numbers are, in order: the first TP128_ cell, the extra TP128_ cell, and the
+			// TPF_1_Y_ and QE9_ numbers of the first line that the call adds.
+			AddTP128_2Line11(all, "L40", 105, 216, 64, 57);
+			AddTP128_2Line11(all, "L41", 118, 195, 88, 62);
+			AddTP128_2Line11(all, "L42", 131, 207, 112, 67);
 			all["Z500"] = Reference.MakeList("TP128", "Amortissement", null, "MRQ_XML_Map", "QE9_77_Process");
-			all["L4012"] = Reference.MakeList("TP128_2", "TP128_105", null, "TPF_1_Y", "TPF_1_Y_69", null,
-				"MRQ_XML_Map", "QE9_58_Process");
-			all["L4013"] = Reference.MakeList("TP128_2", "TP128_105", "TP128_106", null, "TPF_1_Y", "TPF_1_Y_74", null,
-				"MRQ_XML_Map", "QE9_59_Process");
-			all["L4014"] = Reference.MakeList("TP128_2", "TP128_105", "TP128_106", null, "TPF_1_Y", "TPF_1_Y_79", null,
-				"MRQ_XML_Map", "QE9_60_Process");
 			// TP128_216, TP128_195 and TP128_207 each name one key (L4019, L4119 and L4219), and
 			// L392's list names all three.
-			all["TP128_216"] = Reference.MakeList("TP128_2", "L4019");
-			all["L4112"] = Reference.MakeList("TP128_2", "TP128_118", null, "TPF_1_Y", "TPF_1_Y_93", null,
-				"MRQ_XML_Map", "QE9_63_Process");
-			all["L4113"] = Reference.MakeList("TP128_2", "TP128_118", "TP128_119", null, "TPF_1_Y", "TPF_1_Y_98", null,
-				"MRQ_XML_Map", "QE9_64_Process");
-			all["L4114"] = Reference.MakeList("TP128_2", "TP128_118", "TP128_119", null, "TPF_1_Y", "TPF_1_Y_103", null,
-				"MRQ_XML_Map", "QE9_65_Process");
-			all["TP128_195"] = Reference.MakeList("TP128_2", "L4119");
-			all["L4212"] = Reference.MakeList("TP128_2", "TP128_131", null, "TPF_1_Y", "TPF_1_Y_117", null,
-				"MRQ_XML_Map", "QE9_68_Process");
-			all["L4213"] = Reference.MakeList("TP128_2", "TP128_131", "TP128_132", null, "TPF_1_Y", "TPF_1_Y_122", null,
-				"MRQ_XML_Map", "QE9_69_Process");
-			all["L4214"] = Reference.MakeList("TP128_2", "TP128_131", "TP128_132", null, "TPF_1_Y", "TPF_1_Y_127", null, "MRQ_XML_Map", "QE9_70_Process");
-			all["TP128_207"] = Reference.MakeList("TP128_2", "L4219");
+			AddTP128_2Lines12To14(all, "L40", 105, 216, 69, 58);
+			AddTP128_2Lines12To14(all, "L41", 118, 195, 93, 63);
+			AddTP128_2Lines12To14(all, "L42", 131, 207, 117, 68);
 			//Ligne 136 reference
 			all["L394"] = Reference.MakeList("TP1_2", "Ligne136", null, "QE9", "ValidQE9", null, "TP128", "PrintTP128", "TP128_160", "EmptyTP128", null, "TPF_1_Y", "TPF_1_Y_59", null, "MRQ_XML_Map", "QE9_81_Process");
 			
 			// The caller receives the only reference to this dictionary.
 			return all;
 		}
+
+		/// <summary>
+		/// Adds the line ending in 11 for one prefix (L40, L41 or L42), then its four TP128_ cells,
+		/// which sit at firstCell plus 0, 1, 2 and 5.
+		/// </summary>
+		private static void AddTP128_2Line11(Dictionary<string, List<Reference>> all, string prefix, int firstCell, int extraCell, int field, int process)
+		{
+			all[prefix + "11"] = Reference.MakeList("TP128_2", "TP128_" + (firstCell + 1), null, "TPF_1_Y", "TPF_1_Y_" + field, null,
+				"MRQ_XML_Map", "QE9_" + process + "_Process");
+			all["TP128_" + firstCell] = Reference.MakeList("TP128", "L375", null, "TP128_2", "TP128_" + (firstCell + 2), "TP128_" + (firstCell + 5));
+			all["TP128_" + (firstCell + 1)] = Reference.MakeList("TP128_2", "TP128_" + (firstCell + 2));
+			all["TP128_" + (firstCell + 2)] = Reference.MakeList("TP128_2", prefix + "19", "TP128_" + extraCell);
+			all["TP128_" + (firstCell + 5)] = Reference.MakeList("TP128", "L377");
+		}
+
+		/// <summary>
+		/// Adds the lines ending in 12, 13 and 14 for one prefix, then the extra TP128_ cell. From
+		/// line to line the TPF_1_Y_ number rises by 5 and the QE9_ number by 1.
+		/// </summary>
+		private static void AddTP128_2Lines12To14(Dictionary<string, List<Reference>> all, string prefix, int firstCell, int extraCell, int field, int process)
+		{
+			all[prefix + "12"] = Reference.MakeList("TP128_2", "TP128_" + firstCell, null, "TPF_1_Y", "TPF_1_Y_" + field, null,
+				"MRQ_XML_Map", "QE9_" + process + "_Process");
+			all[prefix + "13"] = Reference.MakeList("TP128_2", "TP128_" + firstCell, "TP128_" + (firstCell + 1), null, "TPF_1_Y", "TPF_1_Y_" + (field + 5), null,
+				"MRQ_XML_Map", "QE9_" + (process + 1) + "_Process");
+			all[prefix + "14"] = Reference.MakeList("TP128_2", "TP128_" + firstCell, "TP128_" + (firstCell + 1), null, "TPF_1_Y", "TPF_1_Y_" + (field + 10), null,
+				"MRQ_XML_Map", "QE9_" + (process + 2) + "_Process");
+			all["TP128_" + extraCell] = Reference.MakeList("TP128_2", prefix + "19");
+		}
+
 		/// <summary>
 		/// Uses the same build-and-return pattern as TP128_2_References, with its own separate set
 		/// of keys and another new dictionary on each call.
